Speech recognition outlives the speaking turn. A vote or phase message leaves the recognizer running, and after game over the last speaker can restart it by opening the mic. Both should end the turn completely, so nothing said outside a turn is transcribed.

A speaking turn has two pieces of state here: whether the recognizer runs, and cur_seatId. Each way of ending the turn clears only one of them. The game-over handler calls StopSpeech but leaves cur_seatId alone, while the handler for vote and phase messages sets cur_seatId to 0 and never stops the recognizer. The mic handler then works from that half-cleared state, because it acts only when this client's SeatID equals cur_seatId.

Take a client in seat 3 whose turn is running, so cur_seatId is 3. A vote message arrives and cur_seatId becomes 0 while recognition goes on. If the player now closes the mic, the comparison is 3 against 0, so the StopSpeech inside that branch is never reached. With game over instead, recognition stops but cur_seatId stays 3, and a mic event with value 1 passes the check and starts recognition again. Once both endings clear both pieces, the first case stops at the vote message itself, and the second compares 3 with 0 and starts nothing.

I could loosen the seat check so that closing the mic always stops recognition, but that still depends on the player touching the mic after the vote begins, and it does nothing for the restart after game over. Ending the turn in one shared step fits better, since both handlers mean the same thing and cannot drift apart again. The isOpen guard stays ahead of it in the handlers, and the mic check itself keeps its condition.

cur_seatId is public, so any reader elsewhere gets 0 after game over instead of the last speaker's seat; 0 is already the value used after a vote. It still has to be checked that the server does not send a phase message just after a turn starts, because that would now cut recognition short as well as clear the seat. Tests should pin down that a vote or phase message during the client's own turn stops recognition, and that a mic event of 1 after game over does not start it for a client in seat 3.

@@ -3,7 +3,8 @@
  * table. Init registers message listeners and event-manager handlers and creates a repeating frame
  * timer that updates the recognizer. Speak and last-word notices store the speaker's seat in
  * cur_seatId and start recognition when speaking is automatic and the speaker is this client.
- * Vote-seat and phase messages reset cur_seatId to 0. Recognized text comes back through the
+ * Vote-seat messages, phase messages and game over stop recognition and reset cur_seatId to 0.
+ * Recognized text comes back through the
  * "SendXunFeiMsg" event and is sent over WebSocketManager. Credentials from SCXunfeiInfo or a
  * snapshot are passed to XunfeiAuth.
  */
@@ -120,7 +121,7 @@
 
 			UnityEngine.Debug.Log("XunfeiMod!!!!!!!!!!!!!!!!!!!!OnGameOver");
 
-			XunfeiRecognition.ins.StopSpeech();
+			EndSpeakTurn();
 		}
 
 		void OnOpenMic(object O)
@@ -134,7 +135,8 @@
 			int mic_state = System.Convert.ToInt32(O);
 			UnityEngine.Debug.Log("OnOpenMic" + mic_state);
 			// The check passes only while this client holds the current speaker's seat. After a
-			// vote or phase message, cur_seatId is 0, so it matches only a self seat of 0.
+			// vote or phase message or game over, cur_seatId is 0, so it matches only a self seat
+			// of 0.
 			if (IxsaRa.Singleton<TablePlayerMod>.Inst.GetSelf() != null && IxsaRa.Singleton<TablePlayerMod>.Inst.GetSelf().SeatID == cur_seatId)
 			{
 				XunfeiRecognition.ins.StopSpeech();
@@ -152,6 +154,16 @@
 				return;
 			}
 
+			EndSpeakTurn();
+		}
+
+		/// <summary>
+		/// Ends the current speaking turn. Recognition has to stop together with the seat reset,
+		/// because OnOpenMic can no longer stop it once cur_seatId is 0.
+		/// </summary>
+		void EndSpeakTurn()
+		{
+			XunfeiRecognition.ins.StopSpeech();
 			cur_seatId = 0;
 		}
 
